Help pages on the title screen can only be paged forward. Once a player presses Enter past a page, the only way to see it again is to leave help and start over from the first image. Nothing on screen says which page is showing, how many there are, or which keys move through them. Players should be able to step back a page as well as forward, with the arrow keys too, and each help page should show a small caption with the page number, the total and the keys. The caption's height should be adjustable, and setting it to zero should hide it.

Today the title screen tracks help with a single integer, `viewedHelpPage`, where -1 means the title screen and any other value indexes `helpImages`. In `Update`, Enter on the title screen starts the level, and Enter inside help does `viewedHelpPage += 1`. A comment explains that running past the last image is caught later in `RenderHelp`, which resets the index to -1. Escape jumps straight back to the title. No key decrements the index, so paging is strictly one-way.

The second gap is in `RenderHelp`. It builds `imageRect` as the whole screen, centres the image with equal margins when it is smaller than the screen in either direction, and draws it. Nothing else is drawn. A player on the second of several pages cannot tell that more pages follow or that Enter moves on.

I want both directions to go through one small method that takes a step of +1 or -1 and applies the rule "leaving the range returns to the title screen". Stepping back from the first page then behaves like stepping forward off the last one, which fits the existing model where -1 is the title. I could instead add a separate decrement branch in `Update` with its own bounds check. That would keep two copies of the same rule: one in `Update` for going back and one in `RenderHelp` for going forward. A single `TurnHelpPage(int step)` keeps the rule in one place, and the comment about `RenderHelp` catching overflow becomes false for the Enter path, so I drop it. The check in `RenderHelp` stays. It still covers pressing H when `helpImages` is empty: the index becomes 0, which is already out of range.

For keys, Enter keeps advancing as before. Inside help, Right also advances, and Left or Backspace go back. I put these checks after the Enter block, inside `if (viewedHelpPage >= 0)`, so the arrows do nothing on the title screen. If Enter already moved past the last page in the same frame, the index is -1 and the arrows are skipped, so one frame cannot turn two pages in a confusing way. The H check after them is unchanged.

For the caption I add a public `helpCaptionHeight` field, defaulting to 30 pixels, so it can be tuned per scene in the inspector. Zero hides the caption and restores the full-screen image area. `RenderHelp` reserves that strip at the bottom. `imageRect` becomes the screen width by the screen height minus the caption, and the vertical centring compares against and subtracts from `imageRect.height` instead of `Screen.height`. Without that, a small image would be centred on the full screen and could sit under the caption. The horizontal centring does not change, and its comment with the 1024/800 example still holds. I clamp the caption height between 0 and `Screen.height` so a negative or oversized value cannot give a negative rect height.

The vertical margin stays an integer, as it is now. I cast the float difference to int before halving, so `(int)(imageRect.height - image.height) / 2` truncates the same way the old `(Screen.height - image.height) / 2` did for equal inputs.

Here is an example with a 768-pixel-tall screen and a 600-pixel-tall help image. Today the margin is (768 − 600) / 2 = 84, so the image occupies rows 84 to 684 and the bottom 84 rows are empty. With the default caption the available height is 738 and the margin is (738 − 600) / 2 = 69. The image occupies rows 69 to 669 and the caption label fills rows 738 to 768. With `helpCaptionHeight` set to 0, the numbers are 84 and 684 again, exactly as before.

For paging, take three help images. On page index 1, Backspace now gives index 0, where previously nothing happened. On index 0, Backspace gives -1, the title screen. On index 2, Enter gives 3, which `TurnHelpPage` turns straight into -1. Before, the index briefly became 3 until the next `OnGUI` reset it. The visible result is the same. The caption on the first page reads "page 1 of 3" followed by the key hints.

The caption is drawn with `GUI.Label` while `titleScreenSkin` is active. That skin is set just before the image is drawn, so the text probably takes its font from the same skin as the title screen. Its alignment comes from that skin's label style, which still has to be checked in the scene, but the text is readable either way.

Callers construct the component with `AddComponent<TitleScreen>()` and set nothing else, so the new public field with its default needs no change on their side. Existing serialized scenes simply pick up the default of 30. `TurnHelpPage` is public virtual to match the other methods on the class, so a subclass could change the wrap rule if needed.

A test should pin down the paging rule: with N images, repeated +1 steps from 0 reach -1 after N steps, a -1 step from 0 gives -1, and a -1 step from k > 0 gives k − 1. It should also check that with an empty `helpImages` any step gives -1. For layout, a test should check that with caption height 0 the rect matches the old full-screen one, and that with a positive height the image's bottom edge never goes below `Screen.height − captionHeight`.

@@ -15,6 +15,11 @@
 	/// -1 shows the title screen; 0 and above index helpImages.
 	/// </summary>
 	int viewedHelpPage = -1;
+	/// <summary>
+	/// Height in pixels of the caption strip drawn under each help page, showing the page number
+	/// and the paging keys; 0 hides the caption.
+	/// </summary>
+	public float helpCaptionHeight = 30;
 	public virtual void Start()
 	{
 		highScore = PlayerPrefs.GetInt("HighScore");
@@ -37,9 +42,16 @@
 				GameManager.Singleton().Unpause();
 				Application.LoadLevel("level 1");
 			} else {
-				// Paging past the last image is caught in RenderHelp, which returns to the title
-				// screen.
-				viewedHelpPage += 1;
+				TurnHelpPage(1);
+			}
+		}
+		// Arrow keys and backspace only page through help; they do nothing on the title screen.
+		if (viewedHelpPage >= 0) {
+			if (Input.GetKeyDown("right")) {
+				TurnHelpPage(1);
+			}
+			if (Input.GetKeyDown("left") || Input.GetKeyDown("backspace")) {
+				TurnHelpPage(-1);
 			}
 		}
 		if (viewedHelpPage < 0 && Input.GetKeyDown("h")) {
@@ -85,7 +97,9 @@
 		} else {
 			GUI.skin = titleScreenSkin;
 			Texture image = helpImages[viewedHelpPage];
-			Rect imageRect = new Rect(0, 0, Screen.width, Screen.height);
+			// The bottom strip is kept free for the caption.
+			float captionHeight = Mathf.Clamp(helpCaptionHeight, 0, Screen.height);
+			Rect imageRect = new Rect(0, 0, Screen.width, Screen.height - captionHeight);
 			if (image.width < Screen.width) {
 				// Equal margins center the image; a 1024px screen and an 800px image give 112 per
 				// side.
@@ -93,12 +107,24 @@
 				imageRect.xMin += marginX;
 				imageRect.xMax -= marginX;
 			}
-			if (image.height < Screen.height) {
-				int marginY = (Screen.height - image.height) / 2;
+			if (image.height < imageRect.height) {
+				// Centered in the space above the caption, not the whole screen.
+				int marginY = (int)(imageRect.height - image.height) / 2;
 				imageRect.yMin += marginY;
 				imageRect.yMax -= marginY;
 			}
 			GUI.DrawTexture(imageRect, image, ScaleMode.ScaleToFit);
+			if (captionHeight > 0) {
+				GUI.Label(new Rect(0, Screen.height - captionHeight, Screen.width, captionHeight), "page " + (viewedHelpPage + 1) + " of " + helpImages.Length + "   enter: next   backspace: previous   escape: close");
+			}
+		}
+	}
+	public virtual void TurnHelpPage(int step)
+	{
+		viewedHelpPage += step;
+		// Stepping before the first image or past the last one returns to the title screen.
+		if (viewedHelpPage < 0 || viewedHelpPage >= helpImages.Length) {
+			viewedHelpPage = -1;
 		}
 	}
 	public virtual void Main()
